The DlgHelp event provider holds on to the component's connection point longer than it needs to. After the last DlgHelp handler is removed, the connection point is still referenced until someone calls Dispose. If Dispose is never called, advised sinks are never unadvised at all, and the component keeps calling into sinks nobody listens to. The provider should release the connection point once no handlers remain, and attach again when a handler is added later. If the provider is collected without being disposed, it should still unadvise its sinks, without ever throwing during collection.

Today the provider finds the connection point lazily. The first handler added to DlgHelp calls FindConnectionPoint and creates m_aEventSinkHelpers, and every handler gets its own sink helper advised with a cookie. Removing a handler finds its sink, takes it out of the list and unadvises its cookie. Nothing in the remove accessor ever lets go of m_ConnectionPoint, though. Only Dispose unadvises the remaining sinks, calls Marshal.ReleaseComObject and nulls both fields.

Two consequences follow. Suppose a caller adds handler A and handler B, and later removes both. The list is then empty, but m_ConnectionPoint still holds a reference to the component's connection point, so the runtime callable wrapper for it stays alive for as long as the provider does. The second consequence is worse. The provider is created by the runtime through the ComEventInterface attribute on _LTRasterDlgClrEvents_D_Event, so user code rarely holds it directly. Probably nothing calls Dispose in many paths. When that happens, sinks that are still advised are never unadvised, and the component keeps a reference to sink helpers whose owner is gone.

I want the connection point's lifetime to follow the handlers. Once the remove accessor has unadvised the last remaining sink, it releases the connection point and sets both fields back to null. That is exactly the state the add accessor already checks with m_ConnectionPoint == null. So the next added handler runs FindConnectionPoint again and starts a fresh list, with no change needed in the add path. The remove accessor's early return on a null m_aEventSinkHelpers also already covers removing a handler after that reset.

Take the example. Add A, add B, remove A, remove B. Under the present lines the list ends with a Count of 0 and the connection point is still held. Under the new lines, removing B leaves Count at 0, so the provider releases the connection point and both fields become null. If A is added again afterwards, a new connection point is looked up and a single sink is advised. Removing a handler that was never added still does nothing, as it does now.

For the collection case I add a finalizer. Dispose and the finalizer share the teardown: unadvise every tracked sink, then release the connection point and clear the fields. I put the release and clearing into a small helper, because the remove accessor needs the same three steps. I considered copying the Dispose body into both places. Three copies of the release logic would drift, so a helper is cleaner.

The difference between the two callers is failure handling. Dispose today lets an exception from Unadvise escape, and I keep that. With ignoreFailures false the helper rethrows with a bare throw, so the exception is the same one as now. A finalizer must never throw, and the COM side may already be disconnected when it runs. So the finalizer tolerates each failing Unadvise and keeps trying the rest. It also wraps the whole teardown, including ReleaseComObject, in a catch that swallows everything.

Dispose calls GC.SuppressFinalize after its lock block, and only when teardown succeeded. If Unadvise throws out of Dispose, the finalizer stays registered as a last chance to clean up. I also changed Dispose from an early return to a conditional, so that disposing a provider that never attached, or that already dropped its connection point because all handlers were removed, still suppresses finalization. The finalizer takes the same lock (this) as the accessors. That is harmless, since nothing else can reach the object by then.

A subtle point sits in the remove path. The release happens only after Unadvise succeeded. If Unadvise throws, the sink is already out of the list, exactly as today, and the connection point stays held. That keeps the existing exception behaviour of remove unchanged. The only new effect of remove is the release when the count reaches zero. I also update the class summary, which describes what removing a handler does. Left as is, it would claim less than the code does and say nothing about the finalizer.

Tests should pin down four things. After adding and removing a single handler, the next add advises on a freshly found connection point. Removing one of two handlers keeps the other advised and the connection point held. Dispose followed by adding a handler attaches again. A provider dropped with live sinks gets them unadvised on collection, even when Unadvise throws.

@@ -8,8 +8,10 @@
   /// <summary>
   /// Connects DlgHelp handlers to the component: each handler added gets its own sink helper,
   /// advised on the component's connection point for _LTRasterDlgClrEvents_D; removing the handler
-  /// unadvises that sink. The runtime creates the provider with the COM object (see the
-  /// ComEventInterface attribute of _LTRasterDlgClrEvents_D_Event).
+  /// unadvises that sink, and removing the last one also releases the connection point, which is looked
+  /// up again when the next handler is added. The runtime creates the provider with the COM object (see the
+  /// ComEventInterface attribute of _LTRasterDlgClrEvents_D_Event). If the provider is collected without
+  /// being disposed, its finalizer unadvises the sinks still connected.
   /// </summary>
   internal sealed class _LTRasterDlgClrEvents_D_EventProvider : _LTRasterDlgClrEvents_D_Event, IDisposable
   {
@@ -20,6 +22,22 @@
     public _LTRasterDlgClrEvents_D_EventProvider(object pointContainer)
     {
       m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
+    }
+
+    ~_LTRasterDlgClrEvents_D_EventProvider()
+    {
+      lock (this)
+      {
+        if (m_ConnectionPoint == null)
+          return;
+        try
+        {
+          UnadviseAll(true);
+        }
+        catch (Exception)
+        {
+        }
+      }
     }
 
     public event _LTRasterDlgClrEvents_D_DlgHelpEventHandler DlgHelp
@@ -55,6 +73,8 @@
             {
               m_aEventSinkHelpers.RemoveAt(i);
               m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+              if (m_aEventSinkHelpers.Count == 0)
+                ReleaseConnectionPoint();
               break;
             }
           }
@@ -63,20 +83,41 @@
     }
 
     /// <summary>
-    /// Unadvises every sink still connected and lets go of the connection point.
+    /// Unadvises every sink still connected and lets go of the connection point; once that succeeds
+    /// the finalizer is no longer needed.
     /// </summary>
     public void Dispose()
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-          return;
-        foreach (_LTRasterDlgClrEvents_D_SinkHelper sink in m_aEventSinkHelpers)
+        if (m_ConnectionPoint != null)
+          UnadviseAll(false);
+      }
+      GC.SuppressFinalize(this);
+    }
+
+    private void UnadviseAll(bool ignoreFailures)
+    {
+      foreach (_LTRasterDlgClrEvents_D_SinkHelper sink in m_aEventSinkHelpers)
+      {
+        try
+        {
           m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-        Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
+        }
+        catch (Exception)
+        {
+          if (!ignoreFailures)
+            throw;
+        }
       }
+      ReleaseConnectionPoint();
+    }
+
+    private void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
     }
   }
 }
